Watching a match digest is all or nothing: scene, result and inning animations run at one fixed pace, however slow they feel. Players should be able to hold a finger on the screen to play those animations at double speed, returning to normal on release, without skipping the highlights.

AnimePlay, EffectPlay and InningPlay each spawn a prefab and then yield once per frame until its legacy Animation stops. Nothing in those loops touches the playback rate, so every clip takes its full authored length. A viewer who wants to get through the digest faster but still see it has no way to do so from these waits.

The loops already run every frame while a clip plays, so they are the natural place to look at the input and set the rate. I add one helper, UpdateHoldSpeed, which sets the speed of every AnimationState to 2 while Input.GetMouseButton(0) is true and to 1 otherwise. Unity maps the first touch to that button by default, so it covers phones and the editor. Raising Time.timeScale would be shorter, but it is global: it would reach other running things and would need restoring on every way out of the screen. Setting the speed on the spawned object leaves nothing to restore, because the object is destroyed later.

Take a three second clip. Today it lasts three seconds whether or not the screen is held. With the change it lasts about one and a half seconds if held throughout, and about two if held only for the first second, since that second covers two seconds of the clip and the last one plays normally. Without a hold the speed is written as 1, the legacy default, so the length stays three seconds. A prefab script that sets its own clip speed would be overridden; I expect there is none, but that still has to be checked.

The inning card needs the same treatment, otherwise it would probably linger over scenes that have been hurried along. The score count-up keeps its own pace. The tutorial digests that the mission mode opens respond to a hold as well. A test should pin that states run at 2 while held, go back to 1 on the frame after release, and that each wait still ends when its clip stops.

@@ -442,6 +442,7 @@
 
         while (animeObject.animation.isPlaying)
         {
+            UpdateHoldSpeed(animeObject.animation);
             yield return null;
         }
     }
@@ -458,9 +459,28 @@
 
         while (obj.animation.isPlaying)
         {
+            UpdateHoldSpeed(obj.animation);
             yield return null;
         }
         Destroy(obj);
+    }
+
+    /// <summary>
+    /// Playback rate of the digest animations while the screen is held.
+    /// </summary>
+    private const float HoldPlaySpeed = 2.0f;
+
+    /// <summary>
+    /// Called every frame by the animation waits, so pressing or releasing takes effect in the
+    /// middle of a clip.
+    /// </summary>
+    void UpdateHoldSpeed(Animation anim)
+    {
+        float speed = Input.GetMouseButton(0) ? HoldPlaySpeed : 1.0f;
+        foreach (AnimationState state in anim)
+        {
+            state.speed = speed;
+        }
     }
 
     /// <summary>
@@ -535,6 +555,7 @@
 
         while (obj.animation.isPlaying)
         {
+            UpdateHoldSpeed(obj.animation);
             yield return null;
         }
 
